Building the report for a large price group is far slower than the data warrants. Every debtor triggers a full scan of all loaded documents to assign its account number, and debtors without documents trigger another. Every item type's lines are filtered again and again for the period and year-to-date figures. The year-to-date load can cover most of a year, so the cost grows with debtors times documents. The building step should scale roughly with the amount of data loaded, while giving exactly the same rows, figures, account numbers and placeholder rows as today.

The builder does all of its work in the constructor. It loads invoices and credit memos for the price group into one list, starting from 1 January of To's year when that is earlier than From. It then matches them against the debtor list. For account numbers it runs a nested loop: for each debtor, `_documents.Where(p => p.CustomerNo == deb.DebtorNo)` walks the whole document list. For placeholders, `_documents.All(p => p.CustomerNo != deb.DebtorNo)` walks the list again, and for a debtor with no documents it walks all of it. With 500 debtors and 20,000 documents, the account-number pass alone makes 10 million string comparisons, and every debtor without documents adds another 20,000. The document list is largest relative to the period when From is late in the year, because the load reaches back to January for the year-to-date columns.

The second hot spot is per customer. The `items` dictionary is built with `docs.Value.SelectMany(p => p.Lines.GroupBy(...))`, then grouped again, and its values are `p.SelectMany(q => q.ToList())`. Those values are lazy, so every enumeration repeats the flattening and copies each grouping. `buildReportRow` enumerates each value up to four times: twice for the PSA and other period lists (`TransactionDate >= From`) and, for the quantity types, twice for the year-to-date lists (`TransactionDate >= yearlyStart && TransactionDate <= To`). It also builds 1 January of To's year again on every call for a quantity type.

None of this changes the output. It is only repeated work, so the rewrite has to keep every result identical. That is the main constraint, and it shapes each of the choices below.

For account numbers I index the debtors once in a `Dictionary<string, string>` from DebtorNo to AccountNo, and then walk the documents once with `TryGetValue`. Today, when two debtors share a number, the later debtor's loop runs last and its account number wins. Filling the dictionary with the indexer (`accountNos[deb.DebtorNo] = deb.AccountNo`) in list order gives the same result. A document whose customer number matches no debtor is not touched, just as before. It keeps whatever CustomerAccountNo it already had, and the debtorAccNo lookup further down still sees it.

For placeholders I collect the customer numbers of all loaded documents in a `HashSet<string>` in the same single pass over the documents. Then I walk the debtors in their original order and add a placeholder Invoice whenever `customersWithDocuments.Add(deb.DebtorNo)` returns true. Today, a repeated debtor number without documents gets only one placeholder, because the lazy `Where` re-evaluates `All` against the growing list and finds the first placeholder. Adding the number to the set reproduces this. Placeholders are still appended in debtor order after the loaded documents, so the order of first appearance that `GroupBy` sees, and with it the row order, does not change. Both the dictionary and the set compare strings ordinally, as `==` does.

Null numbers need care, because `Dictionary` rejects a null key and `HashSet` does not. I skip debtors with a null DebtorNo when filling the dictionary and only look up documents whose CustomerNo is not null. In principle this stops a null-numbered document from taking a null-numbered debtor's account number. In practice nothing changes. Any document or placeholder with a null CustomerNo already makes the later `ToDictionary(p => p.Key, ...)` over the customer groups throw, and that still happens. The `HashSet` accepts null, so a null-numbered debtor without documents still gets a placeholder and leads to the same exception. I leave that grouping alone apart from dropping the intermediate `ToList()`, which only materialises the groups once more before `ToDictionary` does the same.

I considered iterating the `GroupBy` directly instead of going through a dictionary. That would quietly change the null case from an exception to a row with a null debtor number. That goes beyond what this work is about, so I keep the dictionary.

For the item types I flatten first and group once: `SelectMany(p => p.Lines)`, drop `Unknown`, `GroupBy(q => q.ReportItemType)`, and `ToList()` each group. This gives the same keys in the same order as before. A type's first appearance in the flattened sequence is its first appearance in the per-document groupings, read document by document. Each type also gets the same lines: document one's lines of that type, then document two's. The values become `List<DocumentLine>`, which are materialised once. The signature of `buildReportRow` changes to take that list. It is private, so nothing outside depends on it.

Inside `buildReportRow` I replace the four `Where` passes with one loop that places each line in up to two of four lists. A line on or after From goes into the PSA or other period list, depending on whether its TransactionType equals `PsaPerStatGroup.ReportBuilder.PsaShopTransactionType`. A line between 1 January and To inclusive goes into the matching year-to-date list. A line can land in both, exactly as today, since the two sets of conditions are independent.

I keep lists rather than running totals on purpose. The `Sum` calls adapt to whatever numeric types Qty and LineAmount have. Hand-written accumulators would force me to commit to a type that only the document line class decides. The switch, the assignments of the quantity pairs, the early return for BomItem and the `+=` on the totals and year-to-date fields all stay as they are. The BomItem rule in particular still holds: it adds period amounts only and returns before the quantity totals and year-to-date fields. Its year-to-date lists are now filled during the single pass but never read, which costs nothing worth mentioning.

The start of the year moves into a `_yearStart` field, set at the top of `buildReportData` before anything reads it. It serves both the load start (`_yearStart < From ? _yearStart : From`) and the year-to-date filter, so the two can no longer drift apart. The comments that describe the year-to-date window now refer to it, and the comment on the item grouping is rewritten to match the new flattening order.

Here is an example that should come out the same both ways. Debtor D1 has account A1 and two invoices, and debtor D2 has account A2 and no documents. Today the nested loop writes A1 on both invoices and `All` finds nothing for D2, so D2 gets an empty Invoice with A2. Rows are produced for D1 then D2. Under the new code the dictionary holds D1→A1 and D2→A2, the document pass writes A1 on both invoices and records D1 in the set, and the debtor pass adds D2 to the set and appends its placeholder. The result is the same two rows in the same order.

For the figures, take the AlloyRim case from the method summary: lines of 4 at 400 and 2 at 200, both PSA and on or after From, in a period within To's year. Today this gives PsaQtyAlloyRim 6, PsaAmount +600 and PsaQtyTotal +6, and PsaQtyYTD +6 and YTDPsaAmount +600 from the year-to-date passes. In the single pass both lines land in psaList and psaYearList, which gives the same five values.

A test should build the same documents and debtors through both paths and compare every ReportRow field. It should include a repeated debtor number with different account numbers, where the later one must win. It should include a document whose customer is not in the debtor list and which keeps its own account number, and a debtor without documents, which must appear once with zero figures. It should also cover a From late in the year, with lines before From counting only toward the year-to-date columns, and a BomItem line that must leave the quantity and year-to-date fields untouched.

@@ -19,6 +19,10 @@
     public class ReportBuilder
     {
         private List<DocumentBase> _documents;
+
+        // 1 January of To's year, the start of the year-to-date figures and, when earlier than
+        // From, of the document load.
+        private DateTime _yearStart;
 
         public string DebtorPriceGroup { get; }
 
@@ -46,11 +50,12 @@
         private void buildReportData()
         {
             Report = new Report();
+            _yearStart = new DateTime(To.Year, 1, 1);
 
-            // Documents are loaded from 1 January of To's year when that is before From, so the
-            // year-to-date figures see the months before the period; buildReportRow keeps the
-            // period figures to From–To.
-            var loadFrom = new DateTime(To.Year, 1, 1) < From ? new DateTime(To.Year, 1, 1) : From;
+            // Documents are loaded from _yearStart (1 January of To's year) when that is before
+            // From, so the year-to-date figures see the months before the period; buildReportRow
+            // keeps the period figures to From–To.
+            var loadFrom = _yearStart < From ? _yearStart : From;
             // Invoices are cast to DocumentBase so credit memos can be added to the same list.
             _documents = Invoice.LoadListForDebtorPriceGroupInDaterange(DebtorPriceGroup, loadFrom, To).Cast<DocumentBase>().ToList();
             _documents.AddRange(Creditmemo.LoadListForDebtorPriceGroupInDaterange(DebtorPriceGroup, loadFrom, To));
@@ -58,18 +63,32 @@
             // adding debtors that has no transactions in the period
             var debtors = Data.Debtor.GetRowsForPriceGroup(DebtorPriceGroup);
             // Account numbers come only from the debtor list; documents whose CustomerNo is not
-            // among these debtors keep no account number.
+            // among these debtors keep no account number. The debtors are indexed once by number,
+            // so each document needs a single lookup instead of a pass over all documents per
+            // debtor. A later debtor with the same number overrides an earlier one.
+            var accountNos = new Dictionary<string, string>();
             foreach (Data.Debtor deb in debtors)
-                foreach (DocumentBase p in _documents.Where(p => p.CustomerNo == deb.DebtorNo))
-                    p.CustomerAccountNo = deb.AccountNo;
+                if (deb.DebtorNo != null)
+                    accountNos[deb.DebtorNo] = deb.AccountNo;
+            // The same pass over the documents records which customers have documents at all.
+            var customersWithDocuments = new HashSet<string>();
+            foreach (DocumentBase p in _documents)
+            {
+                customersWithDocuments.Add(p.CustomerNo);
+                string accountNo;
+                if (p.CustomerNo != null && accountNos.TryGetValue(p.CustomerNo, out accountNo))
+                    p.CustomerAccountNo = accountNo;
+            }
             // A debtor with no documents gets a placeholder Invoice with no lines, so it still
-            // produces a report row, with no figures added.
-            foreach (Data.Debtor deb in debtors.Where(deb => _documents.All(p => p.CustomerNo != deb.DebtorNo)))
-                _documents.Add(new Invoice {CustomerNo = deb.DebtorNo, CustomerName = deb.DebtorName, CustomerAccountNo = deb.AccountNo, Lines = new List<DocumentLine>()});
+            // produces a report row, with no figures added. Adding its number to the set means a
+            // repeated debtor number gets only one placeholder.
+            foreach (Data.Debtor deb in debtors)
+                if (customersWithDocuments.Add(deb.DebtorNo))
+                    _documents.Add(new Invoice {CustomerNo = deb.DebtorNo, CustomerName = deb.DebtorName, CustomerAccountNo = deb.AccountNo, Lines = new List<DocumentLine>()});
 
             // Grouping by CustomerNo gives one report row per customer, combining invoices, credit
             // memos and any placeholder.
-            foreach (KeyValuePair<string, List<DocumentBase>> docs in _documents.GroupBy(p => p.CustomerNo).ToList().ToDictionary(p => p.Key, p => p.ToList()))
+            foreach (KeyValuePair<string, List<DocumentBase>> docs in _documents.GroupBy(p => p.CustomerNo).ToDictionary(p => p.Key, p => p.ToList()))
             {
                 DocumentBase doc = docs.Value.FirstOrDefault();
                 if (doc == null)
@@ -79,12 +98,12 @@
                 // The name is taken from the first document, while the account number comes from
                 // the first document that has one, so a group where none has one gets null.
                 string debtorAccNo = docs.Value.FirstOrDefault(p => !string.IsNullOrEmpty(p.CustomerAccountNo))?.CustomerAccountNo;
-                // Lines of all the customer's documents are grouped by ReportItemType and Unknown
-                // lines are dropped. The per-document groups are then merged, so each type appears
-                // once with all its lines.
-                Dictionary<DocumentLine.ReportItemTypes, IEnumerable<DocumentLine>> items = docs.Value.SelectMany(p => p.Lines.GroupBy(q => q.ReportItemType)).Where(p => p.Key != DocumentLine.ReportItemTypes.Unknown).GroupBy(p => p.Key).ToDictionary(p => p.Key, p => p.SelectMany(q => q.ToList()));
+                // Lines of all the customer's documents are flattened, Unknown lines are dropped and
+                // the rest are grouped once by ReportItemType, so each type appears once with all
+                // its lines. Each group is materialised once, so buildReportRow reads a plain list.
+                Dictionary<DocumentLine.ReportItemTypes, List<DocumentLine>> items = docs.Value.SelectMany(p => p.Lines).Where(q => q.ReportItemType != DocumentLine.ReportItemTypes.Unknown).GroupBy(q => q.ReportItemType).ToDictionary(g => g.Key, g => g.ToList());
                 var rr = new ReportRow {DebtorNo = debtorNo, DebtorName = debtorName, DebtorAccountNo = debtorAccNo};
-                foreach (KeyValuePair<DocumentLine.ReportItemTypes, IEnumerable<DocumentLine>> item in items)
+                foreach (KeyValuePair<DocumentLine.ReportItemTypes, List<DocumentLine>> item in items)
                     buildReportRow(item, rr);
                 Report.ReportRows.Add(rr);
             }
@@ -95,12 +114,25 @@
         /// Item types set their own quantity pair and add to the amount totals, quantity totals and
         /// year-to-date figures, while BomItem lines only add to the period amounts. Example:
         /// AlloyRim lines of 4 at 400 and 2 at 200, both PSA shop and on or after From, give
-        /// PsaQtyAlloyRim 6, PsaAmount +600 and PsaQtyTotal +6.
+        /// PsaQtyAlloyRim 6, PsaAmount +600 and PsaQtyTotal +6. The lines are read in a single
+        /// pass that sorts each one into the period and year-to-date lists it belongs to.
         /// </summary>
-        private void buildReportRow(KeyValuePair<DocumentLine.ReportItemTypes, IEnumerable<DocumentLine>> itemType, ReportRow row)
+        private void buildReportRow(KeyValuePair<DocumentLine.ReportItemTypes, List<DocumentLine>> itemType, ReportRow row)
         {
-            var psaList = new List<DocumentLine>(itemType.Value.Where(q => q.TransactionType == PsaPerStatGroup.ReportBuilder.PsaShopTransactionType && q.TransactionDate >= From));
-            var otherList = new List<DocumentLine>(itemType.Value.Where(q => q.TransactionType != PsaPerStatGroup.ReportBuilder.PsaShopTransactionType && q.TransactionDate >= From));
+            var psaList = new List<DocumentLine>();
+            var otherList = new List<DocumentLine>();
+            var psaYearList = new List<DocumentLine>();
+            var otherYearList = new List<DocumentLine>();
+            // Period lines are those on or after From; year-to-date lines run from _yearStart up
+            // to To, whatever From is. A line can land in both.
+            foreach (DocumentLine line in itemType.Value)
+            {
+                bool isPsa = line.TransactionType == PsaPerStatGroup.ReportBuilder.PsaShopTransactionType;
+                if (line.TransactionDate >= From)
+                    (isPsa ? psaList : otherList).Add(line);
+                if (line.TransactionDate >= _yearStart && line.TransactionDate <= To)
+                    (isPsa ? psaYearList : otherYearList).Add(line);
+            }
             var psaQty = psaList.Sum(p => p.Qty);
             var otherQty = otherList.Sum(p => p.Qty);
             // Quantity fields are assigned, not added, since each item type reaches this method
@@ -152,10 +184,8 @@
             row.PsaQtyTotal += psaQty;
             row.OtherQtyTotal += otherQty;
             
-            // Year-to-date runs from 1 January of To's year up to To, whatever From is.
-            var yearlyStart = new DateTime(To.Year, 1, 1);
-            List<DocumentLine> psaYearList = itemType.Value.Where(q => q.TransactionType == PsaPerStatGroup.ReportBuilder.PsaShopTransactionType && q.TransactionDate >= yearlyStart && q.TransactionDate <= To).ToList();
-            List<DocumentLine> otherYearList = itemType.Value.Where(q => q.TransactionType != PsaPerStatGroup.ReportBuilder.PsaShopTransactionType && q.TransactionDate >= yearlyStart && q.TransactionDate <= To).ToList();
+            // Year-to-date figures use the lists filled above, from 1 January of To's year up to
+            // To, whatever From is.
             var psaQtyYear = psaYearList.Sum(p => p.Qty);
             var otherQtyYear = otherYearList.Sum(p => p.Qty);
             var psaAmountYear = psaYearList.Sum(p => p.LineAmount);
